A Container read back through data-contract serialization does not get the defaults that a newly constructed one has. The property initializers for Name, System, Description, ExportLineagePath and the Categories, Remaps, Groupings and Tags lists never run on that path. Any member missing from the stored data therefore comes back null rather than empty, and reading CategoriesSorted then throws. A deserialized Container should start from the same defaults as `new Container()`, with stored values replacing them. Saved data should load safely even when it lacks some members.

The class is a data contract. Every persisted member carries a DataMember name, and the list and string defaults come from auto-property initializers: `= string.Empty` on Name, System, Description and ExportLineagePath, and `= new List<...>()` on Categories, Remaps, Groupings and Tags. Those initializers run only inside a constructor. The data-contract serializers build the object without calling any constructor, so none of these assignments happen when a Container is read from serialized data. After that, each member takes only what the payload holds.

When the payload has every member, the missing defaults do no harm. The problem shows up with older or hand-written data that leaves members out, which is the usual way a record format grows. Take a stored object that holds only an id of 3 and a name of "Sales". Today Categories, Remaps, Groupings and Tags stay null, and System, Description and ExportLineagePath stay null as well. Reading CategoriesSorted calls Categories.OrderBy on a null source and throws ArgumentNullException. Code that iterates Tags or adds to Remaps fails with a NullReferenceException. With the fix, the same payload gives Name "Sales", four empty lists and empty strings, and CategoriesSorted returns an empty list.

The serialization framework already supports this case. A method marked OnDeserializing runs on the uninitialized instance before any member is read from the payload. If it assigns the defaults, the stored values simply overwrite them, and the members that are absent keep them. The defaults then have to exist in two places: the constructor path and the deserialization path. Keeping both the property initializers and a second copy inside the callback would let the two drift apart. So I move the default assignments into one private SetDefaults method, call it from a public parameterless constructor and from the OnDeserializing callback, and drop the initializers from the property declarations.

I also looked at patching only CategoriesSorted with a null check. That would stop the one exception but leave the other lists and strings null. It would also fix the symptom in the one computed member rather than the cause that affects every member, so I am not doing it. Replacing nulls after deserialization in an OnDeserialized callback would also change behaviour when the stored data explicitly holds null. That is a different decision from supplying defaults for absent members, so I leave it alone.

Callers must not notice any difference on the normal construction path. The class had an implicit parameterless constructor. The new explicit one is public and parameterless too, so object-initializer construction such as `new Container { ... }` in the repository tests and the example program still compiles. It gets the same defaults, and the initializer values still override them. The document mapper used by the upgrade tool probably creates instances through the public parameterless constructor, so it keeps seeing the same initial state. The callback and SetDefaults are private, so nothing new appears in the public surface. NPrintingConnectionString and Connector had no initializer and stay out of SetDefaults, so they remain null by default as before. The bool switches keep false. None of the DataMember names change, so the stored format is untouched.

One detail in SetDefaults needs care. The class has a property called System, and the assignment `System = string.Empty` inside the class binds to that property. Using the `string` keyword avoids any clash with the System namespace. StreamingContext and OnDeserializingAttribute live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I give the callback its own name instead of calling it OnDeserializing, so the method name cannot be confused with the attribute when someone reads the code.

The comment on Name says a new Container fails validation until Name is set. That stays true, because the constructor still sets Name to an empty string and Required rejects empty strings. The CategoriesSorted comment also stays accurate, since the sorting itself does not change.

A test should serialize a minimal payload with only an id and a name through a DataContractSerializer or DataContractJsonSerializer, then check that all four lists are non-null and empty, that System, Description and ExportLineagePath are empty strings, and that CategoriesSorted returns an empty list instead of throwing. A second case should round-trip a fully populated Container and confirm that every stored value survives, which proves the callback runs before the members are read and does not overwrite them afterwards. A third case should check that `new Container()` still has an empty Name and empty collections.

@@ -16,6 +16,11 @@
     [DataContract]
     public class Container
     {
+        public Container()
+        {
+            SetDefaults();
+        }
+
         [DataMember(Name = "id")] public int ContainerId { get; set; }
 
         /// <summary>
@@ -23,20 +28,20 @@
         /// until Name is given a value.
         /// </summary>
         [Required]
-        [DataMember(Name = "name")] public string Name { get; set; } = string.Empty;
+        [DataMember(Name = "name")] public string Name { get; set; }
 
-        [DataMember(Name = "system")] public string System { get; set; } = string.Empty;
+        [DataMember(Name = "system")] public string System { get; set; }
 
-        [DataMember(Name = "description")] public string Description { get; set; } = string.Empty;
+        [DataMember(Name = "description")] public string Description { get; set; }
 
-        [DataMember(Name = "categories")] public List<Category> Categories { get; set; } = new List<Category>();
-        [DataMember(Name = "remaps")] public List<ConnectionRemap> Remaps { get; set; } = new List<ConnectionRemap>();
+        [DataMember(Name = "categories")] public List<Category> Categories { get; set; }
+        [DataMember(Name = "remaps")] public List<ConnectionRemap> Remaps { get; set; }
 
-        [DataMember(Name = "groupings")] public List<Grouping> Groupings { get; set; } = new List<Grouping>();
+        [DataMember(Name = "groupings")] public List<Grouping> Groupings { get; set; }
 
         [DataMember(Name = "connector")] public ConnectorSetting Connector { get; set; }
 
-        [DataMember(Name = "tags")] public List<string> Tags { get; set; } = new List<string>();
+        [DataMember(Name = "tags")] public List<string> Tags { get; set; }
 
         [DataMember(Name = "add_sense_unreferenced")]
         public bool AddSenseUnreferenced { get; set; }
@@ -51,7 +56,7 @@
         public bool ExportLineageEnabled { get; set; }
 
         [DataMember(Name = "export_lineage_path")]
-        public string ExportLineagePath { get; set; } = string.Empty;
+        public string ExportLineagePath { get; set; }
 
         [DataMember(Name = "export_lineage_category_per_file")]
         public bool ExportLineageCategoryPerFile { get; set; }
@@ -76,5 +81,28 @@
                 return Categories.OrderBy(x => x.Layer).ThenBy(x => x.SortOrder).ThenBy(x => x.Name).ToList();
             }
         }
+
+        /// <summary>
+        /// Data-contract deserialization creates the object without running a constructor, so the
+        /// defaults are applied here before the stored members are read. Members missing from the
+        /// stored data keep these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            Name = string.Empty;
+            System = string.Empty;
+            Description = string.Empty;
+            Categories = new List<Category>();
+            Remaps = new List<ConnectionRemap>();
+            Groupings = new List<Grouping>();
+            Tags = new List<string>();
+            ExportLineagePath = string.Empty;
+        }
     }
 }
